The equals formatter only matches text exactly, case included. An attribute value of "Active" never equals "active", and "10.0" never equals "10", so feed authors get the not-equal result for values they consider the same. Let them choose an optional fourth parameter, comparison: exact, ignorecase or numeric. Exact stays the default. Any other value there, ignored today, should raise the formatter's usual argument error. The formatter's documentation should describe the parameter.

Today the whole decision rests on one expression, `str.Equals(args[0])`, and the comment above it states the consequence: an exact ordinal match where case matters. That is a sound default, but there is no way to ask for anything else. Feed values often differ from the text in a template only by capitals or by how a number is written, and for those the formatter gives the not-equal answer. Nothing reads a fourth argument, so an author who adds one gets no effect and no hint that it is ignored.

I make the kind of comparison an optional parameter after the two result strings. Putting it last keeps the positions of value, ifequals and ifnotequals, so templates with up to three arguments still get the exact match. The cost is that an author has to spell out both results before naming a comparison. The alternative is to recognise a keyword in any position, but then "numeric" as a result string would become ambiguous. Loosening the default would silently change results for existing templates, so I leave it alone. The decision moves into a private helper, `IsMatch`, and `sQ` still only picks between `ifEquals` and `notequals`.

Take the attribute value "Active" with the arguments "active", "yes", "no", "ignorecase". The present code ignores the last argument and returns "no"; the new code returns "yes", because the ignorecase branch uses `OrdinalIgnoreCase`. I prefer ordinal to a culture comparison so that the result does not depend on the server's locale. With "10.0" against "10" and numeric as the fourth argument, the present lines again give the not-equal string, while the new ones parse both sides as decimals and find them equal.

Numeric needs some care. I parse with `NumberStyles.Float` and the invariant culture, so a sign, surrounding blanks, a decimal point and an exponent are accepted, but a thousands separator is not. `decimal` avoids the rounding surprises of binary floating point for ordinary prices and quantities. When either side does not parse, or is too large for a decimal, I fall back to the exact match. That way "n/a" still equals "n/a", and "n/a" against "10" is not equal. Throwing would be harsher than a formatter deserves, since the attribute value comes from data the author does not control.

The comparison name is different, because the author writes it. A misspelling such as "ignorcase" that quietly fell back to exact would be hard to notice, so an unknown name raises `Lva` with a message listing the accepted ones. The name itself is trimmed and read without regard to case. This does mean that a template with a meaningless fourth argument, harmless until now, will fail. I accept that because the documented signature stops at ifnotequals. `LFX` derives from this class, so it still has to be checked whether it hands its own arguments on to this `sQ` and could ever send a fourth one.

The text built in `fx` has to follow, both in the signature within the title and as a new input entry with its default, and so does the description of `args`. Tests should pin that three arguments or fewer still compare case-sensitively, that an explicit exact does the same, and that ignorecase and numeric each return the custom result strings. They should also cover numeric with non-numeric text on one side and on both, and the `Lva` for an unknown name.

@@ -8,7 +8,8 @@
         /// Compares two strings.
         /// </summary>
         /// <param name="str">The attribute value.</param>
-        /// <param name="args">The string to compare with the attribute value, and the values to return.</param>
+        /// <param name="args">The string to compare with the attribute value, the values to return,
+        /// and the way to compare (exact, ignorecase or numeric).</param>
         /// <returns>true (or ifequals) if they are equal and false (or ifnotequals) if they are not.</returns>
         /// <exception cref="Lva"> If you pass incorrect arguments. </exception>
         public override string sQ(string str, string[] args) {
@@ -27,9 +28,41 @@
                 notequals = args[2];
             }
 
-            // This is an exact ordinal match, and case matters.
-            string result = (str.Equals(args[0])) ? ifEquals : notequals;
+            // The way to compare is optional too. The default is an exact ordinal match, where case matters.
+            string comparison = (args.Length > 3) ? args[3] : "exact";
+            string result = IsMatch(str, args[0], comparison) ? ifEquals : notequals;
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether two strings are equal under the requested comparison.
+        /// </summary>
+        /// <param name="str">The attribute value.</param>
+        /// <param name="value">The string to compare with the attribute value.</param>
+        /// <param name="comparison">The way to compare: exact, ignorecase or numeric.</param>
+        /// <returns>true if the strings are equal under that comparison.</returns>
+        /// <exception cref="Lva"> If the comparison is not a known one. </exception>
+        private bool IsMatch(string str, string value, string comparison) {
+            switch (comparison.Trim().ToLowerInvariant()) {
+                case "exact":
+                    return str.Equals(value);
+                case "ignorecase":
+                    return str.Equals(value, System.StringComparison.OrdinalIgnoreCase);
+                case "numeric":
+                    System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                    decimal left;
+                    decimal right;
+                    if (decimal.TryParse(str, style, culture, out left) && decimal.TryParse(value, style, culture, out right)) {
+                        return left == right;
+                    }
+                    // Text that is not a number can still match exactly.
+                    return str.Equals(value);
+                default:
+                    throw new Lva
+                        (LBL.gV(this),
+                         "The comparison must be exact, ignorecase or numeric.");
+            }
         }
 
         /// <summary>
@@ -38,7 +71,7 @@
         /// <returns>Documentation on the formatter.</returns>
         public string fx() {
             string str =
-                    "<rsb:info title='[rss:attr | " + LBL.gV(this) + "(value[, ifequals][, ifnotequals])]' " +
+                    "<rsb:info title='[rss:attr | " + LBL.gV(this) + "(value[, ifequals][, ifnotequals][, comparison])]' " +
                     "desc='Compares the attribute value with the first parameter value and returns true (or ifequals) if they are equal and false (or ifnotequals) if they are not.'>" +
                     "<ns prefix=String         name=http://www.formatters.example/formatters/string />" +
                     "<input name='value'" + " desc='The string to compare with the attribute value.' required='true' />" +
@@ -46,6 +79,8 @@
                     " default= 'true' />" +
                     "<input name='ifnotequals' desc='The optional value returned if the attribute value does not equal the value represented by the first parameter.'" +
                     " default= 'false' />" +
+                    "<input name='comparison' desc='The optional way to compare: exact, ignorecase or numeric. Values that are not numbers are compared exactly.'" +
+                    " default= 'exact' />" +
                     "<output desc='The string true/false or equals/notequals as described.'/>" +
                     "</rsb:info>";
             return str;
